Poly1305Managed can only hand out the tag it computes. Code that receives a message with a tag has to fetch the 16 bytes and compare them itself, and a careless comparison stops at the first difference. We want to ask the instance directly whether a received tag matches the data hashed so far, with the time taken not depending on where the tags differ. A tag of the wrong length should count as no match, and asking before any key is set should be an error. Fetching the tag, before or after such a check, must work as it does today.

The class computes an authentication tag, but half of what such a tag is for is missing here. GetHash allocates a 16-byte array, has it filled and returns it, and FinalizeTag writes the tag to an output slice. Both serve a sender. A receiver holds a tag already and needs a yes or no, so it has to take the computed bytes and write its own comparison.

That comparison belongs here, because this class knows the tag's length and byte order and already holds the value as two 64-bit words once it is computed. An ordinary byte loop with an early exit takes longer the more leading bytes agree, which is not something each receiver should have to think about. So I want a public VerifyTag that takes the received slice and returns a bool.

What stands in the way is the shape of FinalizeTag. It computes the tag, stores it in m_tag, sets m_isFinal and writes to output, all in one method, and the early path for an already finished tag also exists only to write. A verifier has nowhere to write to. I could give it a scratch array, or build it on GetHash, but then it would allocate and serialize the tag only to read it back. Splitting the computation from the writing is cleaner: ComputeTag does the arithmetic once and caches the result, FinalizeTag calls it and then writes m_tag, and VerifyTag calls it and then compares.

The split keeps the present results for FinalizeTag. On a first call today, m_tag is assigned, m_isFinal becomes true, and the tag is written. With the split, the same assignments happen inside ComputeTag and the write follows. On a repeat call today, the m_isFinal branch writes the cached tag and returns. With the split, ComputeTag returns at once and FinalizeTag writes the same cached tag. The order of calls therefore does not matter: verifying first and fetching afterwards gives the same bytes as fetching alone.

For the comparison I use the two words in m_tag rather than bytes. PackedLittleEndianKeySource already reads 64-bit values least significant byte first, and it takes any slice, so the received tag becomes two numbers that can be set against u0 and u1 directly. This holds whatever the byte order of the host, because neither side relies on how a ulong lies in memory. The two XOR results are joined with OR and tested once, so both words are always looked at.

Take a computed tag whose bytes are 01, 02 and so on up to 10 in hex. Then u0 is 0x0807060504030201 and u1 is 0x100f0e0d0c0b0a09. Today GetHash returns those 16 bytes and the receiver does the rest. With the new method, passing the same bytes makes both XORs zero, so the answer is true. If the last received byte is 11 instead of 10, the second word reads 0x110f0e0d0c0b0a09, the difference is 0x0100000000000000, and the answer is false. A change in the first byte, say 00 for 01, gives a difference of 1 by exactly the same steps.

Length needs a decision. A received tag is outside data, so one of 15 or 17 bytes is simply a wrong tag, and I return false rather than throw. Accepting a shorter prefix would be a different and weaker check, and nothing here calls for it. I run ComputeTag before looking at the length, so that the instance ends up finished after every verification on a keyed instance, whatever was passed in. The length test does exit early, but the length of a received tag is no secret.

The case that worries me more is an instance that was never keyed. All its fields are at their defaults, so its tag would come out as 16 zero bytes, and a received tag of zeros would match. Answering true there would be plainly wrong. The header comment states that m_buffer is obtained only in SetKey, so a null m_buffer is a reliable sign that no key is in place, and VerifyTag throws an InvalidOperationException in that case. I add this to the new method only; GetHash and FinalizeTag keep their present behaviour without a key.

Some comments have to move with the code. The note in idyyp says m_isFinal is set only by FinalizeTag, which becomes ComputeTag. The header describes FinalizeTag as doing the padding, reduction and caching, so it has to describe the three methods instead. The summary on PackedLittleEndianKeySource speaks only of the key, and it now reads a received tag as well.

Tests should pin down a known key and message with its right tag, then the same tag with one bit flipped in the first, eighth, ninth and last byte, so that both words and their edges are covered. Beyond that I would check lengths 0, 15 and 17, a slice with a non-zero offset, the exception on an unkeyed instance, and GetHash giving the same bytes before and after a successful and a failed verification. Setting a new key after verifying should also lead to a fresh tag, since ComputeTag skips its work only while m_isFinal is true.

@@ -3,8 +3,9 @@
  * multiplier r (m_r0, m_r1) and an addend s (m_s0, m_s1), and clears the accumulator h held in
  * m_h0, m_h1 and m_h2. HashBytes holds input in m_buffer until 16 bytes are available and sends
  * whole blocks through ProcessBlocks to ProcessBlock, which sets h to (h + block + 2^128) · r mod
- * 2^130 − 5 using 64-bit words. FinalizeTag pads any held bytes, fully reduces h, adds s mod 2^128
- * and caches the tag, so later calls only rewrite it. A key must be set before hashing, because
+ * 2^130 − 5 using 64-bit words. ComputeTag pads any held bytes, fully reduces h, adds s mod 2^128
+ * and caches the tag. FinalizeTag writes the cached tag out, and VerifyTag compares it with a
+ * received one. A key must be set before hashing, because
  * m_buffer is obtained only in SetKey.
  */
 using System;
@@ -58,7 +59,7 @@
 		/// </summary>
 		public override bool idyyp
 		{
-			// m_isFinal is set only by FinalizeTag and cleared only by SetKey, so a tag stays
+			// m_isFinal is set only by ComputeTag and cleared only by SetKey, so a tag stays
 			// fixed until the instance is rekeyed.
 			get { return this.m_isFinal; }
 		}
@@ -74,6 +75,38 @@
 			var result = new byte[16];
 			this.mdxgj((ArraySlice<byte>) result);
 			return result;
+		}
+
+		/// <summary>
+		/// Compares a received authentication tag with the tag computed over the hashed data.
+		/// </summary>
+		/// <param name="tag">
+		/// The received tag. A tag that is not 16 bytes long never matches.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="tag"/> equals the computed tag; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// No authentication key is set.
+		/// </exception>
+		public bool VerifyTag(ArraySlice<byte> tag)
+		{
+			// m_buffer is obtained only in SetKey. An instance that was never keyed would compute
+			// an all-zero tag, which must not pass as a match.
+			if (this.m_buffer == null)
+				throw new InvalidOperationException("The authentication key is not set.");
+
+			this.ComputeTag();
+
+			if (tag.Count != 16)
+				return false;
+
+			// The received bytes are read least significant first, so the comparison does not
+			// depend on the byte order of the host. Both words are always compared, so the time
+			// taken does not show where a difference lies.
+			var received = new PackedLittleEndianKeySource(tag);
+			ulong difference = (received[0] ^ this.m_tag.u0) | (received[1] ^ this.m_tag.u1);
+			return difference == 0;
 		}
 
 		/// <summary>
@@ -362,11 +395,17 @@
 
 		private void FinalizeTag(ArraySlice<byte> output)
 		{
+			this.ComputeTag();
+			this.m_tag.WriteTo(output);
+		}
+
+		/// <summary>
+		/// Computes the tag into m_tag on the first call after SetKey. Later calls do nothing.
+		/// </summary>
+		private void ComputeTag()
+		{
 			if (this.m_isFinal)
-			{
-				this.m_tag.WriteTo(output);
 				return;
-			}
 
 			if (this.m_nextKeyIndex > 0)
 			{
@@ -396,7 +435,6 @@
 
 			this.m_tag = new UnionHash(tag0.unit, tag1.unit);
 			this.m_isFinal = true;
-			this.m_tag.WriteTo(output);
 		}
 
 		private static void AddWithCarry(ulong x, ulong y, ulong carryIn, out UIntCarry result)
@@ -606,7 +644,7 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the key as little-endian 64-bit values.
+		/// Reads the key or a received tag as little-endian 64-bit values.
 		/// </summary>
 		private struct PackedLittleEndianKeySource
 		{
